Every time the demo starts, the activity, gift and operate-action input fields come back with their default text. Anyone testing the SDK has to retype the same activity IDs, gift IDs, codes and action keys after each restart. The demo should remember what was last entered in each of these fields and fill it back in on the next launch. Fields never edited should keep their defaults.

Today `Awake` only wires the buttons to their handlers, calls `InitSDK` and fixes the black screen. The handlers read the input fields at click time, for example `IpfUseGiftId` and `IpfUseGiftCode` for `DoUseGiftCode` and `IpfOperateActionKey` for `DoOperateAction`, and nothing is kept between runs. On a device, every relaunch means typing long keys and codes again with the soft keyboard. That is the tedious part of using this demo, since the SDK calls themselves are one tap.

I want the remembering to happen in one place and not spread across the five `Do*` handlers that read these fields. I will list the remembered field names in a static array next to the other constants. A new method, called from `Awake` just before `InitSDK()`, walks that array. For each name it finds the `InputField`, restores the stored text if a value exists, and hooks `onEndEdit` to write the new text back. I considered saving inside each handler at click time, but then a value typed without pressing a button would be lost. It would also touch every handler. `onEndEdit` fires when the field loses focus or the keyboard is submitted, which covers both cases. `PlayerPrefs` is part of `UnityEngine`, which the file already imports, so no new dependency is needed.

The stored keys get a prefix built from the class name plus the field name, such as `EaUnityDemo.IpfUseGiftId`, so they cannot collide with other demo scenes' preferences. I check `PlayerPrefs.HasKey` before assigning, so a field that was never edited keeps whatever the scene gives it. A field the user deliberately cleared stores an empty string and comes back empty, which matches what they left. Setting `field.text` from code does not fire `onEndEdit`, so restoring does not trigger a redundant save, whichever order the two steps run in. I call `PlayerPrefs.Save()` in the listener so that a value survives even if the process is killed soon after. Inside the loop I use `fieldName`, not `name`, to avoid shadowing the `MonoBehaviour.name` property. The lambda captures `prefKey` per iteration, which is safe with foreach semantics.

Nothing the SDK sees changes. The handlers still read `.text` exactly as before, the toasts keep their formats, and `InitSDK` is still called from `Awake`. The scene probably contains all seven fields, since the handlers already look them up by these names. A test should set a preference such as `EaUnityDemo.IpfUseGiftId` to "1001" and load the demo. It should then assert that the field reads "1001", and that ending an edit with "2002" stores "2002" under that key. A field with no stored key should keep its scene default.

As an example, suppose a user enters "1001" as gift ID and "ABC" as code, then restarts. Under the present lines both fields show their scene defaults, probably empty. Under the new lines they show "1001" and "ABC", and tapping `BtnUseGiftCode` sends those values at once.

@@ -19,6 +19,21 @@
 
     private const string GAME_KEY = "YOUR_GAME_KEY";
 
+    private const string INPUT_PREF_PREFIX = "EaUnityDemo.";
+
+    /// <summary>
+    /// Input fields whose text is remembered between runs, so keys and codes need not be typed again.
+    /// </summary>
+    private static readonly string[] REMEMBERED_INPUTS = {
+        "IpfActivityDetailKey",
+        "IpfGiftDetailKey",
+        "IpfUseActivityId",
+        "IpfUseActivityCode",
+        "IpfUseGiftId",
+        "IpfUseGiftCode",
+        "IpfOperateActionKey",
+    };
+
     private OperateCenter Ope;
 
     /// <summary>
@@ -53,8 +68,28 @@
         GameObject.Find("BtnComment").GetComponent<Button>().onClick.AddListener(DoComment);
         GameObject.Find("BtnCloudArchive").GetComponent<Button>().onClick.AddListener(DoCloudArchive);
 
+        RestoreInputFields();
         InitSDK();
         FixBlackScreenHelper.FixBlackScreen();
+    }
+
+    private void RestoreInputFields()
+    {
+        foreach (string fieldName in REMEMBERED_INPUTS)
+        {
+            InputField field = GameObject.Find(fieldName).GetComponent<InputField>();
+            string prefKey = INPUT_PREF_PREFIX + fieldName;
+            if (PlayerPrefs.HasKey(prefKey))
+            {
+                field.text = PlayerPrefs.GetString(prefKey);
+            }
+            // Saved when editing ends, so a value survives even if no button was pressed.
+            field.onEndEdit.AddListener(text =>
+            {
+                PlayerPrefs.SetString(prefKey, text);
+                PlayerPrefs.Save();
+            });
+        }
     }
 
     private void Update()
